The rows that pick a field value from a PDF give poor feedback. Pointing at a row is meant to change its background, but the background never changes. Pressed and unavailable rows look the same as idle ones. While a row is selecting, its edge keeps the default colour, its hint still asks for a click that has already happened, and its text and icons shift sideways. Each state should be recognisable: hovered, pressed, unavailable and selecting. The selecting hint should point to the PDF, and starting or ending a selection should not move the contents.

The row already tries to show a hover state. There is a style for a Border under a Button with the :pointerover class, and its setter switches Background to BackgroundSecondaryBrush. But the same border also has its Background bound directly to BackgroundTertiaryBrush through Bind, with no priority given. In Avalonia that means local value priority, which outranks anything a style sets, including a style triggered by a pseudo-class. So the hover style matches and its setter is applied, but the value never wins.

A concrete case makes this clear. With the pointer away, the border's Background resolves to BackgroundTertiaryBrush. With the pointer over the button, the local binding still supplies BackgroundTertiaryBrush and the style's BackgroundSecondaryBrush sits beneath it unused. Once the resting background comes from a style as well, the first case still gives BackgroundTertiaryBrush, while the second gives BackgroundSecondaryBrush, because an activated style outranks a plain one.

The border colour shows the right pattern. BorderBrush is set by a style rather than by a local binding, and the thickness is already 2 on every side. That leaves room for a state to recolour the edge without changing the row's size. Nothing uses that room today: a selecting row keeps BorderDefaultBrush. I put both resting values, background and edge colour, into one base style and let the state styles override them.

The selecting flag lives on the item, which is the row's DataContext, and a style selector cannot look into a DataContext. It can test a property of a control, though, so I mirror IsSelecting into the button's Tag and match on that. The other choice is to bind BorderBrush directly to IsSelecting with a converter. That would bring back a local value, the very thing that defeats the hover style, and the converter would have to resolve theme resources by itself. Tag is probably free on this button, since the click travels through Command and CommandParameter.

The selector shape needs care. The present hover style uses Descendant, which reaches every Border below the button, including the accent bar and the badge. That is harmless while the only setter is a Background those inner borders override locally. It stops being harmless once a state sets Opacity, because an inner border would be dimmed on its own and then again as part of its parent. Matching only a direct child of the button confines every state to the outer border. The five styles then share everything but their state condition and setters, so a small local function builds them.

For a pressed row I use opacity 0.8, and for an unavailable one 0.5. I prefer opacity to new brushes because the resource names already used here are the only ones I can rely on, and a missing key would quietly leave a state without its look. Opacity on the outer border also dims the text and the icons together, which a background change alone cannot do. The button theme may probably do something of its own for these states, but the row's content carries its own colours, so I do not depend on that.

Unavailable and selecting can coincide. If the command refuses a second run while the first is in progress, which asynchronous commands often do, every row becomes disabled at once, including the one that is selecting. Dimming that row would hide the very cue the user needs. The disabled style therefore also requires Tag to be false. For example, with IsSelecting true and the button disabled, the row gets the accent edge at full opacity; with IsSelecting false and the button disabled, it gets the default edge at 0.5.

The sideways shift comes from the layout. The accent bar is 3 wide with a right margin of 8 and sits in an Auto column, and its visibility follows IsSelecting. When idle it takes no space; when selecting the column becomes 11 wide and the text jumps right by 11. Reserving those 11 units permanently would stop the jump, but it would also indent every idle row, and I want the resting appearance to stay as it is.

The border has 10 units of padding on its left, which is more than a 3-wide bar needs. I place the bar inside that padding with margins that cancel its width: 2 minus 10 gives a left margin of -8, and 10 minus 2 minus 3 gives a right margin of 5. The bar's demand on the column is then -8 plus 3 plus 5, which is 0. The column is therefore empty whether the bar shows or not, and the text starts at the same place in both states. Deriving the margins from a shared padding constant keeps the two numbers from drifting apart.

The chevron causes the same trouble on the other side. It sits in the last Auto column and its IsVisible is bound to the negation of IsSelecting, so hiding it collapses that column and lets a visible checkmark in the column before it slide right. I bind its Opacity instead: 0 while selecting and 1 otherwise. The icon disappears just as before, but its space remains. It has no click behaviour of its own, so an invisible chevron costs nothing.

The hint has a wording problem rather than a styling one. Its text is the constant "Click to select from PDF", so a row without a chosen value still shows that sentence while the user is supposed to be working in the PDF. I bind the text to IsSelecting through a converter: false gives "Click to select from PDF" exactly as today, and true gives "Pick a value in the PDF". One text block with two wordings is simpler than a second text block whose visibility would depend on both flags.

The header comment deserves an update as well. The hover style is dead because nobody would guess from reading it that a direct binding a few lines higher cancels it. A short statement that the outer border's background, edge colour and opacity belong to styles is the cheapest protection against the same mistake returning. The column comment also has to explain why an Auto column that holds the bar contributes no width.

Callers are not affected. The import wizard creates the editor window with its view model as DataContext, and the window's parameterless constructor is untouched. The row builder keeps its signature and still returns an object that is the button, with the same command and parameter bindings. The item needs no new properties, because every state is read from IsSelecting or from the button itself.

A headless UI test would be the right way to pin this down. It should check that the outer border's Background differs between a resting and a hovered row, that setting IsSelecting changes the edge to the accent brush, and that a disabled row has opacity 0.5 unless it is selecting. It should also compare the bounds of the text panel and of a visible checkmark before and after IsSelecting flips, and read the hint text in both states. The hover check matters most, since that failure produces no error of any kind.

@@ -4,11 +4,18 @@
  * an accent bar, a text stack, a checkmark and a chevron. Clicks go to a command on the list's
  * view model, and the row's own item is passed along. The item's IsSelecting and HasSelection
  * values switch the selecting cues and the chosen-name-or-hint text on and off.
+ *
+ * The outer border shows the row's state: another background on hover, dimming while pressed or
+ * disabled, and an accent-coloured edge while selecting. These looks come from styles, so do not
+ * set the border's background, edge colour or opacity directly: a direct value beats any style.
+ * Starting or ending a selection does not move the contents: the accent bar is drawn inside the
+ * border's padding, and the chevron keeps its space while it is hidden.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -35,6 +42,9 @@
             // An empty Binding passes the row's own DataContext, so the shared command can tell
             // which item was clicked.
             button.Bind(Button.CommandParameterProperty, new Binding());
+            // A style selector can test a control's property but not its DataContext, so the
+            // selecting flag is mirrored into Tag for the border styles below.
+            button.Bind(Control.TagProperty, new Binding("IsSelecting"));
             // In this ARGB value the alpha byte is zero, so the button paints nothing and only the
             // inner border's look shows.
             button.Background = new ImmutableSolidColorBrush(0x00FFFFFF);
@@ -47,25 +57,51 @@
 
             var border = new Border();
             button.Content = border;
-            border.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundTertiaryBrush"));
             border.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("RadiusSmall"));
-            border.Padding = new Thickness(10, 8, 10, 8);
+            // The accent bar is drawn inside the left padding, so its margins depend on this value.
+            const double sidePadding = 10;
+            border.Padding = new Thickness(sidePadding, 8, sidePadding, 8);
             border.BorderThickness = new Thickness(2, 2, 2, 2);
+
+            // Builds a style for the row's outer border, active in the button state that "state"
+            // adds to the selector. Child is used rather than Descendant because the accent bar
+            // and the badge are borders too, and would otherwise be dimmed twice.
+            static Style RowBorderStyle(Func<Selector, Selector> state, params Setter[] setters)
+            {
+                var style = new Style(x => state(x.OfType<Button>()).Child().OfType<Border>());
+                foreach (var setter in setters)
+                {
+                    style.Setters.Add(setter);
+                }
+                return style;
+            }
+
             // A style in the border's own Styles also applies to the border itself, so this sets
-            // the default border colour and keeps it theme-aware.
-            border.Styles.Add(new Style(x => x.OfType<Border>())
-            {
-                Setters = { new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BorderDefaultBrush")) }
-            });
-            // This selector matches Border elements under a Button in the pointer-over state, for
-            // a hover background.
-            border.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>())
-            {
-                Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundSecondaryBrush")) }
-            });
-
-            // Column 0 (Auto) holds the accent bar, column 1 (*) the text and takes all leftover
-            // width, and columns 2 and 3 (Auto) hold the check and chevron icons.
+            // the resting colours, keeps them theme-aware and lets the states below override them.
+            border.Styles.Add(RowBorderStyle(
+                x => x,
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundTertiaryBrush")),
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BorderDefaultBrush"))));
+            // Hover changes only the background, so it combines with the selecting edge.
+            border.Styles.Add(RowBorderStyle(
+                x => x.Class(":pointerover"),
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundSecondaryBrush"))));
+            // The edge is always 2 thick, so recolouring it does not resize the row.
+            border.Styles.Add(RowBorderStyle(
+                x => x.PropertyEquals(Control.TagProperty, true),
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("AccentPrimaryBrush"))));
+            border.Styles.Add(RowBorderStyle(
+                x => x.Class(":pressed"),
+                new Setter(Visual.OpacityProperty, 0.8)));
+            // The command may be unavailable while a selection runs. The selecting row must stand
+            // out then, so only the other rows are dimmed.
+            border.Styles.Add(RowBorderStyle(
+                x => x.Class(":disabled").PropertyEquals(Control.TagProperty, false),
+                new Setter(Visual.OpacityProperty, 0.5)));
+
+            // Column 0 (Auto) holds the accent bar, whose margins cancel out its width, so the
+            // column takes no room whether the bar shows or not. Column 1 (*) holds the text and
+            // takes all leftover width, and columns 2 and 3 (Auto) hold the check and chevron icons.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto")
@@ -74,9 +110,13 @@
 
             var accentBar = new Border();
             grid.Children.Add(accentBar);
-            accentBar.Width = 3;
+            const double barWidth = 3;
+            const double barInset = 2;
+            accentBar.Width = barWidth;
             accentBar.CornerRadius = new CornerRadius(2, 2, 2, 2);
-            accentBar.Margin = new Thickness(0, 0, 8, 0);
+            // The negative left margin pulls the bar into the border's padding, and the right one
+            // makes margins and width add up to zero, so the text stays put when the bar appears.
+            accentBar.Margin = new Thickness(barInset - sidePadding, 0, sidePadding - barInset - barWidth, 0);
             accentBar.Bind(Visual.IsVisibleProperty, new Binding("IsSelecting"));
             var accentBrush = new SolidColorBrush();
             // The brush's Color follows the AccentPrimary resource as looked up from the accent
@@ -129,7 +169,13 @@
 
             var hintText = new TextBlock();
             textPanel.Children.Add(hintText);
-            hintText.Text = "Click to select from PDF";
+            // While the row is selecting, the click has already happened, so the hint points to
+            // the PDF instead.
+            hintText.Bind(TextBlock.TextProperty, new Binding("IsSelecting")
+            {
+                Converter = new FuncValueConverter<bool, string>(
+                    selecting => selecting ? "Pick a value in the PDF" : "Click to select from PDF")
+            });
             hintText.FontSize = 10;
             hintText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
             hintText.FontStyle = FontStyle.Italic;
@@ -151,9 +197,13 @@
             chevronIcon.Symbol = Symbol.ChevronRight;
             chevronIcon.FontSize = 12;
             chevronIcon.Bind(global::FluentAvalonia.UI.Controls.FAIconElement.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
-            // The chevron hides while selecting, when the badge and accent bar appear in its
-            // place.
-            chevronIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsSelecting"));
+            // The chevron hides while selecting, when the badge and accent bar are the cues. It
+            // turns transparent rather than invisible, so its column keeps its width and the
+            // checkmark does not move.
+            chevronIcon.Bind(Visual.OpacityProperty, new Binding("IsSelecting")
+            {
+                Converter = new FuncValueConverter<bool, double>(selecting => selecting ? 0.0 : 1.0)
+            });
 
             // The button is returned as the root, so the whole row is one click target.
             return button;
